Patient details for orders and requisitions can only be looked up one record at a time. A caller with a list of orders has to loop, paying for a record query and a payer alert lookup on every pass, even when several orders belong to the same patient. We want to pass a set of order ids, or a set of requisition ids, and get each record's patient details back matched to its id, payer alerts included. Ids with no record should simply be absent, and repeated ids should count once. Single-record lookups must keep returning what they do today.

GetByOrderId and GetByRequisitionId have the same shape. Each filters the DAO's GetAll(false) on one id, projects the row into a PatientOrderRequisitionDTO, takes FirstOrDefault, and, if something came back, makes a second call to GetPayerAlertsByPatient. For one record that is fine: two calls, or one when the id matches nothing.

The trouble starts when a caller holds a list. The only way through is to loop, so the cost grows with the number of records, and the payer alert lookup repeats for every order even though it depends on the patient alone. Nothing in these methods lets a caller say that it wants twenty orders at once.

Take the order ids 41, 42, 42 and 99, where 41 and 42 both belong to patient 7 and 99 does not exist. Today that means four calls to GetByOrderId: four order queries, plus three payer alert calls that all ask about patient 7, seven DAO calls in total. The last call returns null, and the caller has to work out for itself which result belongs to which id.

With a set-based lookup the same input becomes one order query for 41, 42 and 99, followed by one payer alert call for patient 7. The result has two entries, under 41 and 42, and nothing under 99. Two DAO calls replace seven, and the caller reads each answer by the id it already has.

The answer has to be keyed by the order or requisition id, not by patient. The DTO's Id is filled from o.PatientId, so two orders of one patient give two DTOs with the same Id, and a plain list would leave the caller unable to tell them apart. Collapsing them to one per patient would be wrong as well, because name fields such as o.PatientLastName are read from the record and may differ between two orders of the same person.

That means the query must carry the record id alongside the DTO. Adding a property to PatientOrderRequisitionDTO would do it, but that type belongs to other code too, and a field that only two lookups fill would mislead everyone else. I prefer a small private type, RecordPatient, holding a RecordId and the Patient DTO. The projection then wraps the existing initializer, and the field mappings inside it stay exactly as they are.

I want one path, not two. If the single lookups kept their own projections beside the set-based ones, there would be four long mappings to keep in step instead of two. So each projection moves into a private query method that takes a list of ids, and GetByOrderId becomes a set lookup with one id that returns the only value or null. GetByRequisitionId goes the same way.

I considered merging the order and requisition projections too, since they read much alike. They run over two different entity sets, though, and an expression written against one cannot be applied to the other without a common type or an intermediate shape. Forcing that here would add more machinery than it saves, so the two projections stay separate and only the work around them is shared.

That shared work sits in LoadByRecordId. It removes repeated ids, runs the query it is given, groups the rows by patient, fetches payer alerts once per group and builds the dictionary. Grouping on Patient.Id suits both sides: the requisition lookup already passes ret.Id to the alert call, and the order lookup passes ret.PatientId, which its own comment describes as the projected patient id, the same value that Id receives from o.PatientId.

For a single id the outcome should not move. GetByOrderId(99) gives null today and makes no alert call. Afterwards the query yields no rows, there are no groups to fetch alerts for, the dictionary is empty and FirstOrDefault over its values gives null. GetByOrderId(41) still costs one order query and one alert call. The filter turns from an equality into a Contains over a one-element list, which the query provider should translate to an equivalent condition.

An empty set deserves its own branch. Asking the database for records whose id is in an empty list is a wasted trip, so LoadByRecordId skips the query and returns an empty dictionary. The rows are also read into a list before any alert call, so the record query has finished before the patient DAO is used, much as FirstOrDefault ensures today.

One consequence needs stating in the summary: orders of the same patient in one call receive the same payer alert result, not separate copies. A caller that changed the alerts on one DTO in place could then see the change on another. Alerts loaded for display are probably only read, but whether anything modifies them still has to be checked before a caller moves from the loop to the set. The single lookups cannot be affected, since they only ever hold one record.

I am not splitting very large id sets into several queries. The ids end up in the query's condition, and many thousands of them could become slow or hit a database limit, but screens and reports probably ask for far fewer. If a caller with such volumes appears, LoadByRecordId is the one place where splitting would go. The new methods need no extra imports, since the dictionary, Func and LINQ calls come from namespaces the class already uses.

Tests should pin the 41, 42, 42, 99 case for both orders and requisitions: two entries under the right ids, each with its own record's name fields and the patient's alerts, and none for the missing id. An empty set should give an empty dictionary. For the single lookups, an existing id should give the same DTO as before, and an unknown id should still give null. Two records of different patients in one call are worth a case too, so that alerts cannot drift onto the wrong patient.

@@ -1,10 +1,11 @@
 /*
  * Gathers patient data for order and requisition entry from four data-access objects, all built
  * from the same connection string and configuration and disposed together. Most methods forward to
- * the patient DAO. GetByOrderId and GetByRequisitionId instead query one order or requisition,
- * copy the patient details stored on that record into a PatientOrderRequisitionDTO, and then add
- * the patient's payer alerts in a second call. GetByStandingOrderId leaves the whole mapping to
- * the standing-order DAO.
+ * the patient DAO. GetByOrderIds and GetByRequisitionIds instead query a set of orders or
+ * requisitions, copy the patient details stored on each record into a PatientOrderRequisitionDTO
+ * keyed by the record's id, and then add payer alerts with one further call per patient.
+ * GetByOrderId and GetByRequisitionId are the same lookups for a single id. GetByStandingOrderId
+ * leaves the whole mapping to the standing-order DAO.
  */
 namespace MIVITIX.Core.BusinessLogic.Services.OrderEntry.OrdersRequisitions
 {
@@ -78,18 +79,31 @@
         }
         
         /// <summary>
-        /// The order is filtered by id and projected inside the query, so a single row is read.
-        /// FirstOrDefault gives null when no order has that id, and that null is returned without a
-        /// payer alert lookup.
+        /// Looks up a set of one order. FirstOrDefault gives null when no order has that id, and
+        /// that null is returned without a payer alert lookup.
         /// </summary>
         public PatientOrderRequisitionDTO GetByOrderId(int orderId)
+        {
+            return this.GetByOrderIds(new[] { orderId }).Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The result is keyed by order id. Ids without an order are left out, repeated ids count
+        /// once, and orders of the same patient share one payer alert result.
+        /// </summary>
+        public IDictionary<int, PatientOrderRequisitionDTO> GetByOrderIds(IEnumerable<int> orderIds)
+        {
+            return this.LoadByRecordId(orderIds, this.QueryOrderPatients);
+        }
+
+        private IEnumerable<RecordPatient> QueryOrderPatients(List<int> orderIds)
         {
             // Name, gender, room, bed and billing type come from the copies kept on the order,
             // while code, birth date, alerts and the blocked flag come from the linked patient.
             // Unit uses the order's own unit first, then the room's unit, then an empty string; an
             // order with no unit whose room sits in unit "3B" gets "3B". The physician name is
             // "Last, First" only when the physician id is above 0, and is empty otherwise.
-            var ret = this._daoOrder.GetAll(false).Where(o => o.Id == orderId).Select(o => new PatientOrderRequisitionDTO{
+            return this._daoOrder.GetAll(false).Where(o => orderIds.Contains(o.Id)).Select(o => new RecordPatient{ RecordId = o.Id, Patient = new PatientOrderRequisitionDTO{
                 Id = o.PatientId,
                 Code = o.Patient.Code,
                 ClientId = o.PatientClientId,
@@ -112,22 +126,27 @@
                 PrimaryPhysicianId = o.PatientPrimaryPhysicianId,
                 OrderEntryAlert = o.OrderEntryAlert,
                 Blocked = o.Patient.Blocked,
-            }).FirstOrDefault();
-
-            if (ret != null)
-            {
-                // Payer alerts aren't part of the projection, so they are loaded in a separate DAO
-                // call keyed on the projected patient id.
-                ret.PayerAlerts = this._daoPatient.GetPayerAlertsByPatient(ret.PatientId);
-            }
-            return ret;
+            }});
         }
         
         public PatientOrderRequisitionDTO GetByRequisitionId(int requisitionId)
         {
-            // Same projection as GetByOrderId, but over requisitions. Here Id carries the patient
-            // id, which is why the payer alert lookup below uses ret.Id.
-            var ret = this._daoRequisition.GetAll(false).Where(o => o.Id == requisitionId).Select(o => new PatientOrderRequisitionDTO{
+            return this.GetByRequisitionIds(new[] { requisitionId }).Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The requisition counterpart of GetByOrderIds, keyed by requisition id.
+        /// </summary>
+        public IDictionary<int, PatientOrderRequisitionDTO> GetByRequisitionIds(IEnumerable<int> requisitionIds)
+        {
+            return this.LoadByRecordId(requisitionIds, this.QueryRequisitionPatients);
+        }
+
+        private IEnumerable<RecordPatient> QueryRequisitionPatients(List<int> requisitionIds)
+        {
+            // Same kind of projection as QueryOrderPatients, but over requisitions. Id carries the
+            // patient id here too, which is what LoadByRecordId needs to find the payer alerts.
+            return this._daoRequisition.GetAll(false).Where(o => requisitionIds.Contains(o.Id)).Select(o => new RecordPatient{ RecordId = o.Id, Patient = new PatientOrderRequisitionDTO{
                 Id = o.PatientId,
                 Code = o.Patient.Code,
                 ClientId = o.PatientClientId,
@@ -149,13 +168,7 @@
                 PrimaryPhysicianId = o.PatientPrimaryPhysicianId,
                 OrderEntryAlert = o.OrderEntryAlert,
                 Blocked = o.Patient.Blocked,
-            }).FirstOrDefault();
-
-            if (ret != null)
-            {
-                ret.PayerAlerts = this._daoPatient.GetPayerAlertsByPatient(ret.Id);
-            }
-            return ret;
+            }});
         }
 
         public PatientOrderRequisitionDTO GetByStandingOrderId(int standingOrderId)
@@ -171,5 +184,36 @@
             // DAO in one call; nothing happens if the DAO field is null.
             _daoPatient?.BlockPatient(patientIds, comment, userId, date);
         }
+
+        /// <summary>
+        /// Patient details together with the id of the order or requisition they were read from.
+        /// </summary>
+        private class RecordPatient
+        {
+            public int RecordId { get; set; }
+            public PatientOrderRequisitionDTO Patient { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the query once for all distinct ids and keys the patients by record id. An empty
+        /// set of ids gives an empty result without any query.
+        /// </summary>
+        private IDictionary<int, PatientOrderRequisitionDTO> LoadByRecordId(IEnumerable<int> recordIds, Func<List<int>, IEnumerable<RecordPatient>> query)
+        {
+            var ids = recordIds.Distinct().ToList();
+            var records = ids.Count > 0 ? query(ids).ToList() : new List<RecordPatient>();
+
+            // Payer alerts aren't part of the projections, so they are loaded in a separate DAO
+            // call for each patient found.
+            foreach (var samePatient in records.GroupBy(r => r.Patient.Id))
+            {
+                var payerAlerts = this._daoPatient.GetPayerAlertsByPatient(samePatient.Key);
+                foreach (var record in samePatient)
+                {
+                    record.Patient.PayerAlerts = payerAlerts;
+                }
+            }
+            return records.ToDictionary(r => r.RecordId, r => r.Patient);
+        }
     }
 }
